The advert banner on the sales form reads its picture folder only when the rotation starts. Pictures that are added, replaced or removed later never reach the screen until the rotation is started again, and pictures in use cannot be replaced or deleted because the form holds the files open. A folder with a single picture even stops the rotation for good. Operators should be able to change the adverts while the till is running and see the new set after the current round. If the folder is missing, empty or holds an unreadable picture at that moment, the current pictures should keep showing.

The banner has a simple life today. StartImgLoop sets the interval, starts timerImgLoop and calls listImgsInDirectory once. That method fills imgList, and from then on timerImgLoop_Tick only walks imgIndex over what is in memory. Nothing on the tick path goes back to the folder, so the set of pictures is frozen at the moment the rotation starts. On a sales form that probably stays open all day, changing an advert means starting the rotation again.

There are two more obstacles, and looking at the folder again would not be enough without removing them. The first is the way pictures are loaded. Image.FromFile keeps the file open for as long as the image exists, and the images sit in imgList for the whole rotation. Windows then refuses to overwrite or delete a picture that is in the rotation, so an operator could add files but not replace or remove them.

The second obstacle is the single-picture case. When imgList holds exactly one image, the tick stops the timer. That is sensible while the set can never change, but a second picture dropped into the folder would then have nothing left running to notice it. The early return on an empty list has a similar effect: the timer goes on, but every tick leaves before doing anything.

The natural moment to look again is when imgIndex wraps. The round is finished, the index goes back to 0 anyway, and the next picture to show is the first of whatever set is current. Checking there means a change never cuts a round short, and the folder is listed once per round rather than on every tick when there are several pictures. With one picture it works out to nearly every tick, which at an interval of 3000 is one small directory listing every three seconds.

I considered a FileSystemWatcher instead. It raises its events on a pool thread by default, so it would need marshalling to the form, and it fires while a file is still being copied, which is exactly when the picture cannot be read. The timer already runs on the UI thread and already has a point where a swap is harmless, so polling at the wrap is smaller and easier to reason about.

Reloading every picture on every round would also work, but it would decode the whole folder again and again for nothing. I therefore keep a short text describing the files that were loaded: name, length and last write time of each, in listing order. The name catches additions and removals, and the length and write time catch a picture overwritten under the same name. The separators are characters that Windows does not allow in file names, so two different listings cannot run together into the same text.

For the open files, LoadBannerImg opens the source, copies it into a new Bitmap and disposes the source at once. Reading the bytes into a MemoryStream would release the file too, but Image.FromStream reports a broken picture with ArgumentException, whereas Image.FromFile throws OutOfMemoryException. Keeping FromFile means that starting the rotation on a folder with a broken picture still fails the same way, with the pictures before it already in the list. The copy has the same width and height in pixels; the price is that each picture is held as an uncompressed bitmap.

Failure has to be treated differently when the folder is read again during a tick. An exception there would come out of a timer handler in the middle of selling, and a half-copied picture is quite an ordinary thing to meet. RefreshImgList therefore loads into a separate list and touches imgList only when every file has loaded. If anything throws, the pictures loaded so far are disposed, the old set keeps rotating and the next round tries again. The catch is broad on purpose, since a broken picture, a locked file and a lost network folder all surface as different exception types.

Retrying each round must not fill the log. A permanently broken file in a one-picture folder would otherwise write an entry every three seconds. I remember the file state of the last failure and write a line only when it differs, so each distinct state of the folder is reported once until something changes or a refresh succeeds.

A missing folder already keeps the earlier pictures in listImgsInDirectory, and I follow the same idea for a folder that is found empty during the rotation. Someone swapping adverts may well delete the old files before copying the new ones, and a blank banner in between helps nobody. The consequence is that emptying the folder does not clear the banner; the last set stays until at least one new picture arrives.

Disposal order matters. The old images include the one palBanner is still displaying, and painting a disposed image throws. RefreshImgList therefore hands the replaced images back instead of disposing them, and the tick releases them only after BackgroundImage points at the new one. This assumes nothing outside the slideshow keeps a reference to an entry of imgList, which is probably true but worth a quick search through the rest of the class.

Take three pictures a.jpg, b.jpg and c.jpg, with d.jpg copied in while b.jpg is showing. Under the present lines the ticks give a, b, c, a, b, c without end. Under the new ones the round finishes with c; on the following tick imgIndex is 3, the count is 3, the state differs, four pictures are loaded and a is shown, then b, c and d. With only a.jpg in the folder, the present tick shows it and stops the timer. With the new lines the first tick shows it, the second finds index 1 against count 1 and looks at the folder, and a b.jpg added in between joins from there.

Starting the rotation resets the remembered states along with the path, so a different folder is never compared with the previous one. If the first load throws, the loaded state remains empty and the next wrap tries again, which also repairs a start that hit a half-copied file. ShowDynamicImg is called without arguments from another part of the class, and that call needs no change; StartImgLoop keeps its signature as well. Which folder is chosen is still decided only when the rotation starts.

Tests should use a temporary folder and drive the tick directly. They should pin that an added file appears only after the wrap, that a file overwritten under the same name is reloaded, and that a picture can be deleted while it is in the rotation. They should also cover one picture growing to two, an emptied folder leaving the old images in place, and a text file renamed to .jpg leaving imgList untouched during the rotation while still throwing when the rotation starts. An unchanged folder should keep the very same image objects, which proves that nothing is decoded again needlessly.

@@ -4,7 +4,8 @@
  * payment completion and closing call SalesCompleteByClear(true) and drop the member held in the
  * SysConfig singleton. One timer copies cart totals from SysConfig into labels. A second timer
  * rotates banner images that listImgsInDirectory loads into imgList and that imgIndex walks
- * through. Load and Shown set button visibility, an optional fixed layout and the logo, and the
+ * through; after each full round RefreshImgList reloads them if the files in the folder changed.
+ * Load and Shown set button visibility, an optional fixed layout and the logo, and the
  * right-side item pages move through nRightPageIndex.
  */
 using DrasaRia.Common;
@@ -264,6 +265,13 @@
 
            
         #region 无销售动态轮播
+        // 当前轮播的图片目录
+        private string imgLoopPath = string.Empty;
+        // 已加载图片的文件状态（文件名、大小、修改时间），用于判断目录是否有变化
+        private string imgLoopState = string.Empty;
+        // 最近一次刷新失败时的文件状态，同一状态只记一次日志
+        private string imgLoopFailedState = null;
+
         public void ShowDynamicImg()
         {
             // A null configured path is replaced before Directory.Exists is called; when the
@@ -298,13 +306,50 @@
         /// <param name="inerval">播放间隔</param>
         public void StartImgLoop(string pathName, string filter, int interval)
         {
-            // The timer starts before imgList is filled; timerImgLoop_Tick returns on an empty
-            // list, so an early tick does nothing.
+            // The folder is remembered so that timerImgLoop_Tick can look at it again after each
+            // round; the reset states mark its files as not loaded yet.
+            this.imgLoopPath = pathName;
+            this.imgLoopState = string.Empty;
+            this.imgLoopFailedState = null;
+            // The timer starts before imgList is filled; a tick on an empty list only tries to
+            // load the folder.
             this.timerImgLoop.Interval = interval;
             this.timerImgLoop.Start();
             listImgsInDirectory(pathName, filter);
         }
 
+        private List<FileInfo> GetBannerFiles(string path)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (FileInfo file in new DirectoryInfo(path).GetFiles())
+            {
+                // Files are picked by extension, compared case-insensitively: .jpg, .jpeg,
+                // .png and .bmp, in the order GetFiles returns them.
+                if (string.Compare(file.Extension, ".jpg", true) == 0 || string.Compare(file.Extension, ".jpeg", true) == 0 || string.Compare(file.Extension, ".png", true) == 0 || string.Compare(file.Extension, ".bmp", true) == 0)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        private string GetBannerState(List<FileInfo> files)
+        {
+            // "|" and "*" cannot occur in a file name, so different listings give different texts.
+            return string.Join("|", files.Select(p => p.Name + "*" + p.Length + "*" + p.LastWriteTimeUtc.Ticks).ToArray());
+        }
+
+        private System.Drawing.Image LoadBannerImg(FileInfo file)
+        {
+            // Image.FromFile keeps the file open while the image exists, so a copy is returned and
+            // the source is released: the file can be replaced or deleted during the rotation. A
+            // file that cannot be decoded throws OutOfMemoryException.
+            using (System.Drawing.Image source = System.Drawing.Image.FromFile(file.FullName))
+            {
+                return new Bitmap(source);
+            }
+        }
+
         private void listImgsInDirectory(string path, string filter)
         {
             // A missing folder returns before imgList.Clear, so the images loaded earlier stay in
@@ -313,49 +358,85 @@
             {
                 return;
             }
-            DirectoryInfo directory = new DirectoryInfo(path);
-            System.Drawing.Image image = null;
             imgList.Clear();
-            if (directory != null && directory.GetFiles() != null)
-            {
-                foreach (FileInfo file in directory.GetFiles())
-                {
-                    // Files are picked by extension, compared case-insensitively: .jpg, .jpeg,
-                    // .png and .bmp, in the order GetFiles returns them.
-                    if (string.Compare(file.Extension, ".jpg", true) == 0 || string.Compare(file.Extension, ".jpeg", true) == 0 || string.Compare(file.Extension, ".png", true) == 0 || string.Compare(file.Extension, ".bmp", true) == 0)
-                    {
-                        // Image.FromFile keeps the file open while the image exists and throws
-                        // OutOfMemoryException for a file it cannot decode, which stops loading of
-                        // the remaining files.
-                        image = System.Drawing.Image.FromFile(file.FullName);
-                        imgList.Add(image);
-                    }
-                }
-            }
+            List<FileInfo> files = GetBannerFiles(path);
+            // A file that cannot be loaded stops loading of the remaining files; imgLoopState then
+            // stays empty, so the folder is tried again after the round.
+            foreach (FileInfo file in files)
+            {
+                imgList.Add(LoadBannerImg(file));
+            }
+            imgLoopState = GetBannerState(files);
+        }
+
+        /// <summary>
+        /// 目录中的图片有变化时重新加载，返回被替换下来的图片（由调用方释放）
+        /// </summary>
+        private List<System.Drawing.Image> RefreshImgList()
+        {
+            List<System.Drawing.Image> oldImgs = new List<System.Drawing.Image>();
+            List<System.Drawing.Image> newImgs = new List<System.Drawing.Image>();
+            string state = string.Empty;
+            try
+            {
+                // A missing or empty folder keeps the current images in rotation.
+                if (!Directory.Exists(imgLoopPath))
+                {
+                    return oldImgs;
+                }
+                List<FileInfo> files = GetBannerFiles(imgLoopPath);
+                state = GetBannerState(files);
+                if (files.Count == 0 || state == imgLoopState)
+                {
+                    return oldImgs;
+                }
+                foreach (FileInfo file in files)
+                {
+                    newImgs.Add(LoadBannerImg(file));
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example a file still being copied: the current images stay and the next
+                // round tries again.
+                newImgs.ForEach(p => p.Dispose());
+                if (state != imgLoopFailedState)
+                {
+                    imgLoopFailedState = state;
+                    Log.SaveLogByBusiness(string.Format("刷新轮播图片失败 目录:{0} 原因:{1}", imgLoopPath, ex.Message));
+                }
+                return oldImgs;
+            }
+
+            oldImgs.AddRange(imgList);
+            imgList.Clear();
+            newImgs.ForEach(p => imgList.Add(p));
+            imgLoopState = state;
+            imgLoopFailedState = null;
+            return oldImgs;
         }
 
         private void timerImgLoop_Tick(object sender, EventArgs e)
         {
-            if (this.imgList.Count == 0)
-            {
-                return;
-            }
-
-            // With one image the timer stops after this tick, leaving that image on the banner.
-            if (this.imgList.Count == 1)
-            {
-                this.timerImgLoop.Stop();
-            }
+            List<System.Drawing.Image> oldImgs = new List<System.Drawing.Image>();
 
             // imgIndex wraps to 0 once it reaches the count and is then post-incremented: with 3
             // images the ticks show 0, 1, 2, 0, 1 and so on. The >= check also resets an index
-            // left past the end after a reload with fewer images.
+            // left past the end after a reload with fewer images. Each wrap looks at the folder
+            // again, so the timer keeps running even with one image or none.
             if (this.imgIndex >= this.imgList.Count)
             {
                 this.imgIndex = 0;
+                oldImgs = RefreshImgList();
+            }
+            if (this.imgList.Count == 0)
+            {
+                return;
             }
             System.Drawing.Image image = this.imgList[this.imgIndex++];
             this.palBanner.BackgroundImage = image;
+            // Released only now, because the banner was still showing one of them until here.
+            oldImgs.ForEach(p => p.Dispose());
 
 
         }
